While drawing a path, the player can take back a step only by touching the tile just before the last one. A quick swipe backwards that misses that tile undoes nothing, so the finger has to return and retrace every tile. We want a level designer to be able to set, on the drawing component, how many steps a single backwards touch may undo. Touching a tile within that reach should cut the path back to it. Scenes and code that leave the setting alone must keep today's one-step undo.

The undo in Update looks at exactly one entry. It fires when path holds more than one tile and path[path.Count - 2] equals the touched tile, and then it calls mPathManager.popBack() once and activates the tile. No other earlier tile counts as going back. The touch is sampled once per Update, so a fast finger can easily pass over a tile between two frames, and the sample that lands two tiles back matches nothing in this check.

Take the path A, B, C with the finger jumping from C to A. Count is 3, so the present condition compares path[1], which is B, with A. It is false and nothing is popped. With the new lines and a limit of 2, countRewindSteps finds that path[1] is not A, goes on to path[0], matches, and returns 2. Update pops C and then B, and activates A. With the limit at its default of 1 the loop never starts, the method returns 0, and the result is the same as now.

A touch on B shows that the ordinary case survives. Today path[1] equals B, C is popped and B is activated. The new method tests that same neighbour first and returns 1 whatever the limit says, so there is again one pop followed by the same activateTile call. Because this test comes before the limit is read, a setting of 0 or a negative number typed into the inspector cannot switch the existing undo off, and I need no clamping.

I want a number and not a simple switch for going back to any earlier tile. A path may legitimately come round to a tile it has already used. On a square A, B, C, D, moving from D to A closes the loop, and an unlimited rewind would throw away B, C and D at that moment. That move is three steps back, so a limit of 2 covers one skipped tile and still leaves the square alone. A designer who picks 3 or more accepts that such loops are cut back, and the comment on the field says so.

Leaving the default at 1 matters for the rest of the program. The component is also created from code with AddComponent, where only touchListener is assigned, so that caller must get the present behaviour without setting anything more. I assign the default in the constructor beside the other initial values, as this class already does. Scenes saved before the field exists should keep that value too, since they have nothing stored to replace it.

Two cases need care once the search looks further back than the neighbour. The first is a finger resting on the last tile when that tile also occurs earlier, as in A, B, A. With a limit of 2, a naive search would match path[0] and pop two tiles though the finger has not moved, so the method returns 0 when the last tile is the touched one. The second is a touch that yields no tile. Unity treats a destroyed object as equal to null, so an empty touch could match a destroyed tile deep in the path. The deeper search is therefore skipped when tile is null. The neighbour check stays ahead of both guards, so its present results do not shift.

When a tile occurs more than once within reach, the nearest occurrence wins, because the search counts upwards from the end. In A, A, B, C with a limit of 2, touching A pops C and B and keeps both leading entries, which is the smallest undo that puts the path back on that tile. I count the steps before the first popBack call, so the search never reads a list that is shrinking under it, and activateTile runs once for the tile the finger is on and not for each tile passed.

One thing still has to be checked in the touch listener. The touched object goes through validateTileForObject, and if that probably rejects zones that are not active near the end of the path, a tile two steps back may arrive as null and the longer undo will not fire there. This change does not alter that rule. The start quad takes the other branch, through TileUtil.tileFromPosition, so it does not depend on it.

A test should draw A, B, C and touch A. With the default the path must lose nothing through this check, and with a limit of 2 both B and C must be popped. It should also pin that touching B pops only C at limits of 0, 1 and 2, that resting on the final A of A, B, A pops nothing at a limit of 2, and that the square's closing move is cut back at 3 but not at 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's path while the mouse button is held over a touch zone. Each frame it
  * raycasts the touch layer and turns the hit into a tile. It then extends the path with that tile,
- * pops the last tile when the finger moves back onto the previous one, or refreshes the highlight.
+ * pops tiles when the finger moves back onto an earlier one, or refreshes the highlight.
+ * How far back a single touch can reach is limited by maxRewindSteps.
  * Each added tile goes to both the path manager and PlayerPathFSM.
  */
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     public TouchZoneListener touchListener;
 
     public AudioClip addAudioClip;
+
+    // How many steps one backwards touch may undo. 1 allows only the second-to-last tile; 2 also
+    // forgives one tile skipped by a fast finger. From 3 on, a path that closes a small loop is
+    // cut back to the loop's first tile instead of crossing it.
+    public int maxRewindSteps;
+
     public DrawPath()
     {
         mDoorTiles = new List<Tile>();
+        maxRewindSteps = 1;
         mCanContinue = true;
     }
 
@@ -37,11 +45,15 @@
 
                 List<Tile> path = mPathManager.path;
 
-                // Moving back onto the second-to-last tile undoes one step. For example, with the
-                // path A, B, C, touching B pops C.
-                if (path.Count > 1 && path[path.Count - 2] == tile)
+                // Moving back onto an earlier tile undoes the steps after it. For example, with the
+                // path A, B, C, touching B pops C. Touching A pops C and B, if maxRewindSteps is
+                // at least 2.
+                int rewindSteps = countRewindSteps(path, tile);
+                if (rewindSteps > 0)
                 {
-                    mPathManager.popBack();
+                    for (int i = 0; i < rewindSteps; i++)
+                        mPathManager.popBack();
+
                     touchListener.activateTile(tile);
                 }
 
@@ -79,6 +91,32 @@
         }
     }
 
+    // Returns how many tiles have to be popped to make the given tile the last one again, or 0 if
+    // the touch is not a step back. The nearest occurrence of the tile wins.
+    int countRewindSteps(List<Tile> path, Tile tile)
+    {
+        int lastIndex = path.Count - 1;
+        if (lastIndex < 1)
+            return 0;
+
+        // The second-to-last tile can always be reached, whatever the limit is.
+        if (path[lastIndex - 1] == tile)
+            return 1;
+
+        // A finger resting on the last tile is not moving back, even if the path has crossed that
+        // tile before. A missing tile must not match a destroyed one further back.
+        if (!tile || path[lastIndex] == tile)
+            return 0;
+
+        for (int steps = 2; steps <= maxRewindSteps && steps <= lastIndex; steps++)
+        {
+            if (path[lastIndex - steps] == tile)
+                return steps;
+        }
+
+        return 0;
+    }
+
     public override bool canContinue
     {
         get { return mCanContinue; }
